A curved view can only show the surface it was last given. To look slightly in front of or behind that surface, a caller has to keep its own points, recompute all of them and supply the whole grid again with the size. Callers should be able to move the current curve through the volume by a world-space offset, with the view updating and the output size unchanged.

SetCurve converts each Point3D into a Vector4 with W set to 1, writes it into the Curve grid and then stores the output size in _originalSize. That suits defining a surface, but it is clumsy for stepping through parallel ones. The points are already held here, yet a caller who wants the same shape a few units away must hold a second copy in double precision, offset it and pass everything in again, including a size that has not changed.

I want a public ShiftCurve that takes a Vector3D and applies it to the stored grid. Another overload of SetCurve with an offset argument would still make the caller keep the points, so it would not remove the real burden. A separate offset kept beside the grid would have to be honoured by whatever reads Curve, probably the renderer, and that spreads a small feature into other code. Moving the points themselves leaves Curve as the single description of the surface. The addition also treats every sample alike, so it does not matter which grid dimension runs along the path.

Take a stored sample of (10, 20, 30, 1) and an offset of (0, 0, 2.5). Today that sample stays at (10, 20, 30, 1) until SetCurve is called with a recomputed grid. With ShiftCurve it becomes (10, 20, 32.5, 1). The offset vector carries W = 0, because adding a second 1 would turn the sample into (10, 20, 32.5, 2), which is a different homogeneous point. A size of 300 by 200 given to SetCurve stays in force, since the shift never touches _originalSize.

I fill a new array and assign it only when it is complete, rather than altering the samples in place. Code already holding the old grid then keeps a consistent surface, and anything that compares array references can tell that the curve has changed. Afterwards I call ChangeView so that the view is told about the move and stale output is not reused. SetCurve makes no such call at its end, and I leave that alone because its callers probably refresh for themselves. Whether the renderer picks up a replaced grid on the next draw still has to be checked.

Before any curve is set there is nothing to move, so the call returns quietly without a notification; that suits a scroll handler that may fire early. A zero offset still goes through the normal path and refreshes the view. Offsets add up in float, so many small steps can drift slightly, and shifting back may not restore the exact bits. A test should pin down the moved coordinates, W staying at 1, the same grid dimensions, an unchanged output size, two shifts accumulating, and a harmless call before SetCurve. The header comment describes how the curve is stored, so it should mention the shift too.

@@ -1,7 +1,8 @@
 /*
  * Represents an image sampled along a curved surface through a volume. SetCurve stores a grid of
  * world-space points as homogeneous vectors together with the output size, and MainDxRender hands
- * rendering to a CurvedMprRenderer. The image takes its data set from the volume's primary image
+ * rendering to a CurvedMprRenderer. ShiftCurve moves the stored grid through the volume by a
+ * world-space offset. The image takes its data set from the volume's primary image
  * when it is constructed. It reports DirectX as its capture mode, a downsample factor of 1 and an
  * identity core matrix, and it answers GDI drawing and sub-image requests by throwing
  * DicomException.
@@ -92,6 +93,34 @@
             _originalSize = Size;
         }
 
+        /// <summary>
+        /// Moves every point of the current curve by Offset, given in world coordinates, so that
+        /// parallel surfaces can be stepped through without supplying a new grid. The grid
+        /// dimensions and the output size are kept. Does nothing until a curve has been set.
+        /// </summary>
+        public void ShiftCurve(Vector3D Offset)
+        {
+            Vector4[,] current = Curve;
+            if (current == null)
+            {
+                return;
+            }
+
+            // W is 0 here so that the moved points keep their own W of 1.
+            Vector4 delta = new Vector4((float)Offset.X, (float)Offset.Y, (float)Offset.Z, 0f);
+            // Filled completely before it is assigned, so no reader sees a half-moved grid.
+            Vector4[,] shifted = new Vector4[current.GetLength(0), current.GetLength(1)];
+            for (int i = 0; i < current.GetLength(0); i++)
+            {
+                for (int j = 0; j < current.GetLength(1); j++)
+                {
+                    shifted[i, j] = current[i, j] + delta;
+                }
+            }
+            Curve = shifted;
+            ChangeView();
+        }
+
         #endregion
 
         #region Protected
